An explosion of a special item can leave the board blocked for good. A timed auto explosion whose hit sets off no explosion of that item waits forever, with the level, falls, animations and boss all held. Blocks can also leak or be lowered wrongly when the answer about blocking falls or closing the cell changes midway, and the end of an explosion fails if its remembered cell has been cleared. Every explosion should give back exactly what it took, including reopening the cell it closed. An auto explosion that starts nothing should end promptly and leave the item unmarked as exploding.

Two paths in this class raise shared counters. TryExplode raises the jelly wait, the item animation count and the boss block, and closes the current cell to falling items; OnExpordeEnd lowers them when the coroutine finishes. StartAutoExplode raises the same three plus the level block and, if ShouldBlockFalls says so, the fall block, and lowers them at its own end. Both depend on the closing code repeating the opening code perfectly, and nothing remembers what was actually raised.

The worst gap is in StartAutoExplode. After the delay it calls ExplodeCell on cellRef, throws the result away, and polls until _explodesCompleted is true. Only OnExpordeEnd and the self-only branch of TryExplode set that flag. If the hit never reaches TryExplode on this item, nobody sets it, the loop never ends, and none of the lowering lines after it run.

Take an item whose auto explosion starts with waitTime 0.3 and the level block at 0. The block goes to 1. During those 0.3 seconds something else removes the item, so the cell is empty and ExplodeCell returns false. Today the coroutine yields null every frame and the level block stays at 1. With the new code the false result, together with no running explosion and no completion, means nothing started: the loop is skipped and the block returns to 0 right after the hit.

A false result alone is not proof that nothing is happening. The item may have been hit by a neighbour during the delay and be in the middle of its own ExplodeCells, in which case a second hit could well be refused while the first explosion is still running. So I need to know whether an explosion of this item is in progress. A reference to the running one, set before the task is created and cleared in the end handler, answers that. Setting it before CreateTask matters, because a very short coroutine might finish before that call returns.

A true result is not proof either. If the item has left and another one has taken its place in cellRef, the hit can succeed on the newcomer and say nothing about this item. I therefore compare the cell's item with this one before hitting, because afterwards the cell may legitimately be empty. The hit itself still goes ahead as it does now; only its meaning for the wait changes.

When the item is in its own cell and the hit reports success, I keep waiting as today, even if no explosion is running yet. A success might mean that the explosion begins a little later, and giving the level back early would be a new fault. The price is that a success which never leads to TryExplode would still wait. Whether LevelManager can report that, perhaps when a hit only affects something covering the item, still has to be checked.

When nothing started, the item should not stay marked as exploding, since SetEx(true) ran at the top. I call SetEx(false) and clear cellRef, matching what the end handler does. I deliberately leave _explodesCompleted alone: no explosion completed, and an item that survives on the board could be auto exploded again later. A flag left true from the failed attempt would make that later run skip its wait and lower the level block too soon.

The second weakness is asking the same question twice. ShouldBlockFalls is virtual and is called once before raising the fall block and again before lowering it. If it answers true first and false after the explosion, the fall count goes from 0 to 1 and stays there; the other way round it drops to -1. ShouldRejectFallInside has the same pattern across TryExplode and OnExpordeEnd, and RocketItem overrides it, so a varying answer is not far-fetched. Asking once and remembering the outcome removes the question.

The third is the cell. TryExplode closes curCell, but OnExpordeEnd reopens whatever cellRef holds at that moment. Init sets cellRef to null, and so does the end of any other explosion of the same item. If two explosions overlap on one item in different frames, the first end clears cellRef and the second calls AcceptsFallInside on null and throws. cellRef is also protected, so a subclass could point it elsewhere. The reopening has to use the cell that was closed.

All three come from missing ownership, so I solve them with one small private class that represents what a single explosion has taken. Creating it starts the jelly wait, and further methods block the level, block falls, block animations and boss, or close a cell, each noting what it did where that is optional. Release lowers what was noted. Patching each spot with local booleans would work for StartAutoExplode, but TryExplode hands over to a callback, so its record has to travel with the explosion anyway.

The callback captures its own record instead of reading a field. That matters if Init runs while ExplodeCells is still going: Init forgets the running explosion, as it forgets the other state, yet the captured record still lowers the counters and reopens the right cell. With overlapping explosions each end releases its own record, and the running reference is cleared only by the explosion it points to. The end handler's old isStoped parameter was always passed false and never read, so the record takes its place.

I keep the order of calls to the managers as it is. In TryExplode the jelly wait comes first, then the cell, then animations and boss; in the auto variant the level block precedes SetEx(true), and falls are decided after it. On release the order is jelly, ExplodeEnded, level, falls, animations, boss and finally the cell, which covers both present sequences. ExplodeEnded may well trigger follow-up checks in the level, so I do not want it moving relative to the decrements.

Compatibility looks simple. LevelManager starts StartAutoExplode(0.3f) as a task, and its signature is unchanged, as are the virtual methods that subclasses override and the protected cellRef. What a subclass could notice is that ShouldBlockFalls and ShouldRejectFallInside are consulted only at the start of an explosion. One that relied on a different answer at the end would have been unbalancing the counters, so I consider that the intended result.

Tests should pin the balance. An auto explosion whose item leaves during the delay must end with every counter at its starting value and the item unmarked, both with an empty cell and with another item in it. One hit by a neighbour during the delay must hold the level until that explosion ends. A subclass that flips ShouldBlockFalls between start and end must leave the fall count unchanged. Clearing cellRef before the end handler runs must still reopen the closed cell, and an ordinary auto explosion must keep waiting for ExplodeCells to finish.

@@ -2,9 +2,10 @@
  * Base class for board items that explode into other cells. TryExplode acts once per frame; unless
  * the item can only explode itself, it raises the jelly, animation and boss counters held by the
  * managers and closes its cell to falling items. It then runs the subclass's ExplodeCells
- * coroutine, and the end handler OnExpordeEnd lowers the same counters and reopens the cell.
- * StartAutoExplode is a timed variant that also holds the level and fall blocks until
- * _explodesCompleted is set. ExplodeCell is the shared step for hitting one cell, and ApplyHint
+ * coroutine, and the end handler OnExpordeEnd gives them back through the explosion's
+ * ExplosionHold. StartAutoExplode is a timed variant that also holds the level and fall blocks
+ * until _explodesCompleted is set, or gives them back at once when no explosion starts.
+ * ExplodeCell is the shared step for hitting one cell, and ApplyHint
  * keeps the combo-hint effect in step.
  */
 using System.Collections;
@@ -32,10 +33,15 @@
         protected bool isTouchFire;
 
         /// <summary>
-        /// Captured when an explosion starts; GetDirection measures from it, and OnExpordeEnd
-        /// reopens this cell and clears the field.
+        /// Captured when an explosion starts; ExplodeCell measures directions from it, and
+        /// OnExpordeEnd clears the field. The cell to reopen is kept by the ExplosionHold.
         /// </summary>
         protected Cell cellRef;
+
+        /// <summary>
+        /// What the latest explosion started by TryExplode has raised; null when none is running.
+        /// </summary>
+        private ExplosionHold _runningExplosion;
 
         protected CellMatch _cellMatch;
 
@@ -58,6 +64,7 @@
             lastHint = false;
             cellRef = null;
             isTouchFire = false;
+            _runningExplosion = null;
         }
 
         public bool CanJoinToComobo()
@@ -198,42 +205,45 @@
 
         /// <summary>
         /// Holds the level, fall (when ShouldBlockFalls), animation and boss blocks while it runs
-        /// and lowers each one at the end, so they stay paired. Example: waitTime 0.3 delays
-        /// OnExplodeSelf and the hit on the item's own cell by 0.3 s.
+        /// and gives back at the end exactly what it raised. Example: waitTime 0.3 delays
+        /// OnExplodeSelf and the hit on the item's own cell by 0.3 s. When that hit starts no
+        /// explosion of this item, the blocks are given back at once.
         /// </summary>
         public IEnumerator StartAutoExplode(float waitTime = 0.3f)
         {
-            JellyManager.Instance.WaitSpecialItem();
+            ExplosionHold hold = new ExplosionHold();
             cellRef = curCell;
-            LevelManager.Instance.IncreaseBlock();
+            hold.BlockLevel();
             SetEx(true);
             if (ShouldBlockFalls())
             {
-                FallManager.Instance.IncreaseFallBlock();
-            }
-            FallManager.Instance.IncreaseItemAnimtion();
-            LevelManager.Instance.IncreaseBossBlock();
+                hold.BlockFalls();
+            }
+            hold.BlockAnimations();
             yield return TaskManager.Instance.GetWaitForSecond(waitTime);
             OnExplodeSelf();
+            bool selfHit = false;
             if (cellRef != null)
             {
-                ExplodeCell(cellRef);
+                // Checked before the hit, because the hit may take the item out of its cell.
+                bool inOwnCell = cellRef.HasItem && cellRef.curItem == this;
+                selfHit = ExplodeCell(cellRef) && inOwnCell;
+            }
+            // A failed hit still counts as started when another hit set the item off during the
+            // wait.
+            bool started = selfHit || _explodesCompleted || _runningExplosion != null;
+            if (!started)
+            {
+                SetEx(false);
+                cellRef = null;
             }
             // Polls once per frame until OnExpordeEnd or the self-only branch of TryExplode sets
             // the flag.
-            while (!_explodesCompleted)
+            while (started && !_explodesCompleted)
             {
                 yield return null;
             }
-            JellyManager.Instance.SpecialItemEnded(_jellyExploded);
-            LevelManager.Instance.ExplodeEnded();
-            LevelManager.Instance.DecreaseBlock();
-            if (ShouldBlockFalls())
-            {
-                FallManager.Instance.DecreaseFallBlock();
-            }
-            FallManager.Instance.DecreaseItemAnimtion();
-            LevelManager.Instance.DecreaseBossBlock();
+            hold.Release(_jellyExploded);
         }
 
         /// <summary>
@@ -261,21 +271,18 @@
             }
         }
 
-        private void OnExpordeEnd(bool isStoped)
-        {
-            // Lowers the counters TryExplode raised and reopens cellRef when
-            // ShouldRejectFallInside is true; isStoped is not read.
+        private void OnExpordeEnd(ExplosionHold hold)
+        {
+            // The hold belongs to the explosion that ended, so it lowers the right counters and
+            // reopens the right cell even if cellRef has changed since.
             _explodesCompleted = true;
             SetEx(false);
-            JellyManager.Instance.SpecialItemEnded(_jellyExploded);
-            LevelManager.Instance.ExplodeEnded();
-            FallManager.Instance.DecreaseItemAnimtion();
-            LevelManager.Instance.DecreaseBossBlock();
-            if (ShouldRejectFallInside())
-            {
-                cellRef.AcceptsFallInside();
-            }
+            hold.Release(_jellyExploded);
             cellRef = null;
+            if (_runningExplosion == hold)
+            {
+                _runningExplosion = null;
+            }
         }
 
         public override bool TryExplode()
@@ -294,20 +301,20 @@
             // StartAutoExplode can end.
             if (!SpecialItemCanOnlyExplodeSelf)
             {
-                JellyManager.Instance.WaitSpecialItem();
+                ExplosionHold hold = new ExplosionHold();
                 if (ShouldRejectFallInside())
                 {
-                    curCell.RejectsFallInside();
-                }
-
-                FallManager.Instance.IncreaseItemAnimtion();
-                LevelManager.Instance.IncreaseBossBlock();
+                    hold.CloseCell(curCell);
+                }
+
+                hold.BlockAnimations();
                 cellRef = curCell;
                 SetEx(true);
+                _runningExplosion = hold;
 
                 Logger.Log("[SpecialItem try explored]");
                 // ExplodeCells runs as a task, and OnExpordeEnd runs when it finishes.
-                CoroutineTask explodeTask = TaskManager.Instance.CreateTask(ExplodeCells(), () => OnExpordeEnd(false), true, true);
+                CoroutineTask explodeTask = TaskManager.Instance.CreateTask(ExplodeCells(), () => OnExpordeEnd(hold), true, true);
             }
             else
             {
@@ -396,5 +403,67 @@
         protected virtual void OnExplodeSelf(){}
         public virtual void OnTouchCreate() { }
 
+        /// <summary>
+        /// Remembers what one explosion raised in the managers, so Release gives back exactly that.
+        /// </summary>
+        private sealed class ExplosionHold
+        {
+            private Cell _closedCell;
+            private bool _levelBlocked;
+            private bool _fallsBlocked;
+
+            public ExplosionHold()
+            {
+                JellyManager.Instance.WaitSpecialItem();
+            }
+
+            public void CloseCell(Cell cell)
+            {
+                cell.RejectsFallInside();
+                _closedCell = cell;
+            }
+
+            public void BlockLevel()
+            {
+                LevelManager.Instance.IncreaseBlock();
+                _levelBlocked = true;
+            }
+
+            public void BlockFalls()
+            {
+                FallManager.Instance.IncreaseFallBlock();
+                _fallsBlocked = true;
+            }
+
+            /// <summary>
+            /// Every explosion calls this once, so Release always lowers both counters.
+            /// </summary>
+            public void BlockAnimations()
+            {
+                FallManager.Instance.IncreaseItemAnimtion();
+                LevelManager.Instance.IncreaseBossBlock();
+            }
+
+            public void Release(bool jellyExploded)
+            {
+                JellyManager.Instance.SpecialItemEnded(jellyExploded);
+                LevelManager.Instance.ExplodeEnded();
+                if (_levelBlocked)
+                {
+                    LevelManager.Instance.DecreaseBlock();
+                }
+                if (_fallsBlocked)
+                {
+                    FallManager.Instance.DecreaseFallBlock();
+                }
+                FallManager.Instance.DecreaseItemAnimtion();
+                LevelManager.Instance.DecreaseBossBlock();
+                if (_closedCell != null)
+                {
+                    _closedCell.AcceptsFallInside();
+                }
+            }
+        }
+
     }
 }
